The end-of-battle panel pays the same diamond reward whether the player won or lost, so losing is rewarded exactly like winning. Defeats should pay only a reduced share of the rolled reward, and designers should be able to tune that share per panel.

Right now setdata takes a victory flag but only passes it on to openImg for the banner and music. The reward is rolled with rollReward() for the current difficulty and stored in reward whatever the outcome. GetReward pays that amount, and the doubling ad shows "+" followed by reward * 2. So a defeat at difficulty 2 can still pay up to 35 diamonds, the same as a win, which leaves little reason to win.

I could thread the flag into rollReward and give each difficulty its own defeat range. That would double the switch and tie the defeat penalty to hard-coded numbers. Instead I keep rollReward as it is and scale its result in setdata by a serialized public field, defeatRewardFactor, limited to 0–1 with a Range attribute so it shows as a slider in the Inspector. Applying the factor once in setdata means reward already holds the final amount. GetReward and the doubling display then stay consistent with no further changes, since they both read reward.

I round up with Mathf.CeilToInt, so with any factor above 0 a nonzero roll still pays at least one diamond on a defeat. A factor of 1 keeps today's behaviour, and 0 pays nothing. A roll of 0 from an unknown difficulty stays 0. Victories are untouched. The default is 0.5. Existing panels in scenes should probably pick up that initializer value when Unity loads them, but this still has to be checked in the scene. A test should pin down that victories keep the raw roll, that defeats use the ceiling of roll × factor, and that a factor of 1 reproduces today's amounts.

Here is an example at difficulty 2 with a roll of 25. Today both outcomes pay 25, and the ad shows +50. Afterwards a victory still pays 25, while a defeat pays ceil(12.5) = 13 and the ad shows +26. At difficulty 0 with a roll of 3, a defeat goes from 3 to ceil(1.5) = 2.

@@ -11,6 +11,10 @@
     public GameObject victoryImg, defeatImg, chest;
     int payoutsLeft;
     public int reward { get; private set; }
+    // Share of the rolled reward paid after a defeat, set in the Inspector. 1 pays defeats in full
+    // and 0 pays nothing; the result is rounded up, so a nonzero roll always pays at least 1.
+    [Range(0f, 1f)]
+    public float defeatRewardFactor = 0.5f;
     void Awake()
     {
         // Two payouts per panel instance; this is set only in Awake and not in setdata, so later
@@ -22,6 +26,10 @@
     {
         gameObject.SetActive(true);
         reward = rollReward();
+        if(!victory)
+        {
+            reward = Mathf.CeilToInt(reward * defeatRewardFactor);
+        }
         StartCoroutine(openImg(victory));
     }
 
